The Bluetooth tests mostly check calls that succeed. Several refusals are never tested at all. No test passes a handle the library never issued to the device, pairing, status, port or file calls. Connecting to an address that nothing answers is untested, and so is file work on the wrong kind of service or with a missing local file. One refused connect also ignores the error code it leaves.

The suite should pin down both the 0 return and the kept error code on each of these paths. It should use the distinction the file already relies on: ERROR_PARAMETER for a bad handle or wrong service type, ALLERROR for a well-formed request the device or radio cannot carry out. Callers branch on that code, so a change in it should fail a test.

The tests follow a clear convention for refusals. A call returns 0, and the test then reads Member.GetErrorCode and compares it with one of the TestDevice codes. ServiceTheDeviceLacksIsNotFound spells out the rule. A known device without the requested service gives ALLERROR, while an unknown handle such as 99 gives ERROR_PARAMETER, "so the two cases can be told apart". SppComPortIsKeptForSppServicesOnly adds another ERROR_PARAMETER case: a service of the wrong type. Everything else that fails with ALLERROR is a real request the device turns down, such as a wrong PIN, an ended discovery pass, a missing folder or file, or the radio being off.

That rule is only tested at a few points. The unknown-handle case appears once, for FindService. GetDeviceName, GetDeviceAddress, StartPairing, StartUnpairing, GetBTConnStatus, GetServiceType, SetBTConnStatus, the port calls and the four file calls are never given a handle the library did not issue. If any of them mixed up the two codes, or returned 1 for a stale handle, nothing would catch it.

ConnectByAddressPairsAndConnectsTheService has a loose end. The attempt with PIN "0000" asserts the 0 return but never reads the error code. Under the present lines, a library that refused the wrong PIN with ERROR_PARAMETER would still pass. PairingNeedsTheDevicesPin asserts ALLERROR for the same mistake made through StartPairing. The two paths should agree, so I add the missing ALLERROR check and say so in the comment.

The work extends what the file already does instead of adding a new style. I considered a small helper that asserts the 0 and the error code together. The codes come from TestDevice, though, and I would have to guess the type they share with GetErrorCode to type its parameter. The existing two-line pattern avoids that guess and matches every other refusal in the file. I keep that pattern everywhere.

For the unknown handle I add a private constant, UnknownHandle, set to 99. That is the value ServiceTheDeviceLacksIsNotFound already uses. That test switches to the constant so every rejection test names the same never-issued handle, and its comment is updated. Beside it goes UnknownAddress, 0xAABBCC0000FF, which shares the test device's address prefix but belongs to no device. Both are private, so nothing outside the class can depend on them.

The first new test, CallsRejectHandlesTheLibraryNeverGaveOut, starts the radio and passes UnknownHandle to every handle-taking call except FindService. It expects 0 and ERROR_PARAMETER each time. Starting the radio first matters. With the radio off the library answers ALLERROR even for known handles, so only with it on can the refusal come from the handle alone. For PutFile I write a real local file first, so the handle is the only thing wrong. GetFile gets a struct with a plausible path and name for the same reason. As an example, GetDeviceName(99, ref name) is never called today. Under the new test it must return 0, and GetErrorCode must then return ERROR_PARAMETER.

The second new test covers ConnectByMacAddr refusals. UnknownAddress with SPP should give ALLERROR. An address is a lookup over the air, not a handle the library issued, so it belongs with "well formed but not possible". The printer offers only SPP, so asking it for FTP or OPP should also give ALLERROR. That matches what FindService gives for the printer's missing FTP. The test ends by connecting the printer's SPP successfully and checking state 2. Together with the laptop retry in the existing test, this shows a refusal does not lock the address out.

BluetoothCallsNeedTheRadio currently checks only StartFindingDevice and GetDeviceName with the radio off. I take the laptop's SPP handle before stopping the radio. Then I check that FindService, GetBTConnStatus and ConnectByMacAddr also refuse with ALLERROR while it is off. These handles are still known, so ERROR_PARAMETER would be the wrong answer. After restarting, the test already expects GetDeviceName to work again. I add GetBTConnStatus on the same SPP handle, so the claim that "stopping the radio does not drop known devices" covers service handles too. The comment is widened to cover the extra calls.

SppComPortIsKeptForSppServicesOnly refuses SetSppComPort on an OPP service but never tries the getter. I add GetSppComPort on the laptop's OPP and FTP services, each expecting ERROR_PARAMETER. A final read on the SPP service then confirms it still reports 7, so a refused call on another service does not disturb the stored port. Today that last value is only checked right after the second set.

PairingNeedsTheDevicesPin checks "9999" against the laptop. An empty PIN is the other obvious wrong input, and it matters because the printer accepts "". I add StartPairing(laptop, "") before the existing Status(spp) check. It should give ALLERROR, and the service stays at state 0. That the empty string is rejected rests on the laptop having a PIN, not on any special meaning of "".

On the file side, StartBrowse, GetNextFile and GetFile serve FTP browsing and fetching, and PutFile needs FTP or OPP. FileCallsRefuseServicesOfTheWrongType connects the laptop's SPP and OPP through ConnectLaptop. It expects ERROR_PARAMETER from StartBrowse on both, from GetNextFile on OPP, from GetFile on SPP, and from PutFile on SPP. It also checks that the local file never reaches the share root. That is the same wrong-type rule SetSppComPort already follows, applied the other way round. I leave GetFile over OPP out on purpose, since the existing comments say nothing about it.

PutOfAMissingLocalFileFails mirrors the existing missing-remote-file check. It connects FTP, browses to inbox, deletes any stale local copy of the file name (File.Delete does not throw if the file is absent), and calls PutFile. The handle and service type are correct here, so the expected code is ALLERROR, the same code GetFile gives for missing.txt. The test also checks that nothing appears under share/inbox.

The file's header is the natural place to state the rule once, since every new test depends on it. I extend it with one sentence. Each refusal is checked for both its 0 return and its error code: ERROR_PARAMETER for a never-issued or wrong-type handle, ALLERROR for a request the device or radio cannot carry out.

The edge cases are shared state and ordering. Every new test starts the radio itself, as the header asks. No new test depends on state left behind by another, apart from the port value, which SppComPortIsKeptForSppServicesOnly sets itself just before reading it back. No existing assertion is removed or loosened. The one changed literal, 99, becomes UnknownHandle with the same value.

@@ -5,7 +5,10 @@
  * ConnectLaptop, which pairs and connects by address without discovery. Service and Status turn
  * those handles into a service handle and its connection state. The tests share the library's
  * state, so each one starts the radio itself. File tests work below TestDevice.Folder, where share
- * holds the laptop's storage and store receives fetched files.
+ * holds the laptop's storage and store receives fetched files. Every refused call is checked for
+ * both its 0 return and the error code it leaves: ERROR_PARAMETER when the handle is one the
+ * library never gave out or is of the wrong service type, ALLERROR when the request is well formed
+ * but the device or radio cannot carry it out.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +23,16 @@
         /// </summary>
         private const ulong LaptopAddress = 0xAABBCC000001, PrinterAddress = 0xAABBCC000002;
 
+        /// <summary>
+        /// A device or service handle the library never gives out.
+        /// </summary>
+        private const int UnknownHandle = 99;
+
+        /// <summary>
+        /// An address no device of the test device answers to.
+        /// </summary>
+        private const ulong UnknownAddress = 0xAABBCC0000FF;
+
         // The n-th device of a fresh discovery pass: 0 the laptop (PIN 1234, SPP, OPP and FTP,
         // storage "share"), 1 the printer (no PIN, SPP only).
         private static int Device(int n)
@@ -68,18 +81,27 @@
         public void BluetoothCallsNeedTheRadio()
         {
             int laptop = Device(0);
+            int spp = Service(Member.BT_SPP_SERVICE, laptop), service = 0, status = -1, device = 0;
             string name = "";
-            // With the radio off, discovery and name lookups fail with ALLERROR, even for a handle
-            // taken while the radio was on.
+            // With the radio off, discovery, name lookups, service lookups, connection state and
+            // connecting by address all fail with ALLERROR, even for handles taken while the radio
+            // was on; the handles are still known, so the refusal is not ERROR_PARAMETER.
             Assert.Equal(1, Member.StopBluetooth());
             Assert.Equal(0, Member.StartFindingDevice());
             Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
             Assert.Equal(0, Member.GetDeviceName(laptop, ref name));
             Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
-            // Once the radio is back on, the same handle works again, so stopping the radio does
-            // not drop known devices.
+            Assert.Equal(0, Member.FindService(Member.BT_SPP_SERVICE, laptop, ref service));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetBTConnStatus(spp, ref status));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            Assert.Equal(0, Member.ConnectByMacAddr(LaptopAddress, Member.BT_SPP_SERVICE, "1234", 0, ref device, ref service));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            // Once the radio is back on, the same handles work again, so stopping the radio does
+            // not drop known devices or their services.
             Assert.Equal(1, Member.StartBluetooth());
             Assert.Equal(1, Member.GetDeviceName(laptop, ref name));
+            Assert.Equal(1, Member.GetBTConnStatus(spp, ref status));
         }
 
         [Fact]
@@ -104,6 +126,46 @@
         }
 
         [Fact]
+        public void CallsRejectHandlesTheLibraryNeverGaveOut()
+        {
+            int status = -1, type = 0, port = 0;
+            string name = "";
+            ulong address = 0;
+            string local = Path.Combine(TestDevice.Folder, "unknown-handle.txt");
+            File.WriteAllText(local, "never sent");
+            Member.Ftp_File_Info file = new Member.Ftp_File_Info { filePath = "docs", fileName = "a.txt" };
+            // The radio is on and the local file exists, so the only thing wrong in each call below
+            // is the handle, and every one of them is refused with ERROR_PARAMETER.
+            Assert.Equal(1, Member.StartBluetooth());
+            Assert.Equal(0, Member.GetDeviceName(UnknownHandle, ref name));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetDeviceAddress(UnknownHandle, ref address));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.StartPairing(UnknownHandle, "1234"));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.StartUnpairing(UnknownHandle));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetBTConnStatus(UnknownHandle, ref status));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetServiceType(UnknownHandle, ref type));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.SetBTConnStatus(Member.BT_SPP_SERVICE, 1, UnknownHandle, UnknownHandle));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.SetSppComPort(UnknownHandle, 5));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetSppComPort(UnknownHandle, ref port));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.StartBrowse(UnknownHandle, "docs"));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetNextFile(UnknownHandle, ref file));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.PutFile(UnknownHandle, local));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetFile(UnknownHandle, ref file));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+        }
+
+        [Fact]
         public void ServiceStatusGoesFromUnpairedToPairedToConnectedAndBack()
         {
             int laptop = Device(0), type = 0;
@@ -134,10 +196,13 @@
         {
             int printer = Device(1), service = 0;
             // A known device without the requested service fails with ALLERROR, while an unknown
-            // handle such as 99 fails with ERROR_PARAMETER, so the two cases can be told apart.
+            // handle such as UnknownHandle fails with ERROR_PARAMETER, so the two cases can be told
+            // apart.
             Assert.Equal(0, Member.FindService(Member.BT_FTP_SERVICE, printer, ref service));
             Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
-            Assert.Equal(0, Member.FindService(Member.BT_SPP_SERVICE, 99, ref service));
+            Assert.Equal(0, Member.FindService(Member.BT_OPP_SERVICE, printer, ref service));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            Assert.Equal(0, Member.FindService(Member.BT_SPP_SERVICE, UnknownHandle, ref service));
             Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
         }
 
@@ -149,6 +214,9 @@
             Assert.Equal(1, Member.StartUnpairing(laptop));
             // A wrong PIN fails with ALLERROR and leaves the service unpaired.
             Assert.Equal(0, Member.StartPairing(laptop, "9999"));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            // An empty PIN is no way around the laptop's PIN either.
+            Assert.Equal(0, Member.StartPairing(laptop, ""));
             Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
             Assert.Equal(0, Status(spp));
             Assert.Equal(1, Member.StartPairing(laptop, "1234"));
@@ -174,6 +242,14 @@
             // ERROR_PARAMETER.
             Assert.Equal(0, Member.SetSppComPort(Service(Member.BT_OPP_SERVICE, laptop), 5));
             Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            // Reading the port is refused the same way, for OPP and FTP alike, and the refusals
+            // leave the SPP service holding 7.
+            Assert.Equal(0, Member.GetSppComPort(Service(Member.BT_OPP_SERVICE, laptop), ref port));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetSppComPort(Service(Member.BT_FTP_SERVICE, laptop), ref port));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(1, Member.GetSppComPort(spp, ref port));
+            Assert.Equal(7, port);
         }
 
         [Fact]
@@ -191,12 +267,34 @@
             Assert.Equal(2, Status(service));
             Assert.Equal(1, Member.GetSppComPort(service, ref port));
             Assert.Equal(4, port);
-            // The laptop's PIN is checked here too: 0000 fails, and the retry with 1234 succeeds,
-            // so a failed call does not block a later one.
+            // The laptop's PIN is checked here too: 0000 fails with ALLERROR, as it does through
+            // StartPairing, and the retry with 1234 succeeds, so a failed call does not block a
+            // later one.
             Assert.Equal(0, Member.ConnectByMacAddr(LaptopAddress, Member.BT_FTP_SERVICE, "0000", 0, ref device, ref service));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
             Assert.Equal(1, Member.ConnectByMacAddr(LaptopAddress, Member.BT_FTP_SERVICE, "1234", 0, ref device, ref service));
             Assert.Equal(1, Member.GetDeviceName(device, ref name));
             Assert.Equal("Laptop", name);
+            Assert.Equal(2, Status(service));
+        }
+
+        [Fact]
+        public void ConnectByAddressRefusesUnknownDevicesAndMissingServices()
+        {
+            int device = 0, service = 0;
+            Assert.Equal(1, Member.StartBluetooth());
+            // An address no device answers to is a well-formed request the radio cannot carry out,
+            // so it fails with ALLERROR rather than ERROR_PARAMETER.
+            Assert.Equal(0, Member.ConnectByMacAddr(UnknownAddress, Member.BT_SPP_SERVICE, "", 0, ref device, ref service));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            // The printer offers SPP only, so asking it for FTP or OPP fails the way FindService
+            // does for a service the device lacks.
+            Assert.Equal(0, Member.ConnectByMacAddr(PrinterAddress, Member.BT_FTP_SERVICE, "", 0, ref device, ref service));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            Assert.Equal(0, Member.ConnectByMacAddr(PrinterAddress, Member.BT_OPP_SERVICE, "", 0, ref device, ref service));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            // None of the refusals keeps the printer's SPP service from connecting afterwards.
+            Assert.Equal(1, Member.ConnectByMacAddr(PrinterAddress, Member.BT_SPP_SERVICE, "", 0, ref device, ref service));
             Assert.Equal(2, Status(service));
         }
 
@@ -261,5 +359,43 @@
             Assert.Equal(0, Member.GetFile(ftp, ref remote));
             Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
         }
+
+        [Fact]
+        public void FileCallsRefuseServicesOfTheWrongType()
+        {
+            string local = Path.Combine(TestDevice.Folder, "wrong-type.txt");
+            File.WriteAllText(local, "never sent");
+            int spp = ConnectLaptop(Member.BT_SPP_SERVICE), opp = ConnectLaptop(Member.BT_OPP_SERVICE);
+            Member.Ftp_File_Info file = new Member.Ftp_File_Info { filePath = "docs", fileName = "a.txt" };
+            // Browsing and fetching belong to FTP: a connected SPP or OPP service is refused with
+            // ERROR_PARAMETER, as SetSppComPort refuses a service that is not SPP.
+            Assert.Equal(0, Member.StartBrowse(spp, "docs"));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.StartBrowse(opp, "docs"));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetNextFile(opp, ref file));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.Equal(0, Member.GetFile(spp, ref file));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            // Pushing needs FTP or OPP; SPP carries no files, and nothing reaches the storage root.
+            Assert.Equal(0, Member.PutFile(spp, local));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            Assert.False(File.Exists(Path.Combine(TestDevice.Folder, "share", "wrong-type.txt")));
+        }
+
+        [Fact]
+        public void PutOfAMissingLocalFileFails()
+        {
+            string local = Path.Combine(TestDevice.Folder, "not-written.txt");
+            File.Delete(local);
+            int ftp = ConnectLaptop(Member.BT_FTP_SERVICE);
+            // The service is connected and of the right type, so a local file that does not exist
+            // is refused with ALLERROR, like a missing remote file in GetFile, and nothing appears
+            // in share/inbox.
+            Assert.Equal(1, Member.StartBrowse(ftp, "inbox"));
+            Assert.Equal(0, Member.PutFile(ftp, local));
+            Assert.Equal(TestDevice.ALLERROR, Member.GetErrorCode());
+            Assert.False(File.Exists(Path.Combine(TestDevice.Folder, "share", "inbox", "not-written.txt")));
+        }
     }
 }
